Several magick tests check a single arrangement, so wrong behaviour can pass. The unfinished-sequence case tries one length of one sequence. The teleport case checks only the caster's X, with dry ground always to the east, and nothing covers dry ground straight ahead. The tornado is only ever pushed east, so a storm that always walks east would pass. Please cover every shorter length of the enchantment and of each book sequence, dry ground on either side and straight ahead with the landing depth checked, and a push from either side. Keep all existing checks.

These tests name general rules, but several of them try only one instance of the rule. An unfinished sequence is no magick, teleport lands on walkable ground, a pushed tornado walks away from the push: each is shown once, and in each case a plausible wrong implementation satisfies that one instance. I want the cases to vary what the rule says should matter, without weakening anything already asserted.

The unfinished case conjures the first three of the five Enchantment elements, boosts, then expects CastType.None and three queued entries. Lengths one, two and four are never tried. Four is the most interesting, because it is one element short of the real thing; a matcher that tolerates a missing last element would pass today. Under the present lines it sees Life, Fire, Lightning and reports nothing. With a length of four it sees Life, Fire, Lightning, Fire and must still report nothing, with four entries left.

Running the same body as a theory over lengths one to four is the natural form, since only the prefix and the expected count change. The literal 3 in the count assertion becomes the length, so the original check survives unchanged as one of the four rows. The field's summary mentions Take(3) specifically and the comment beside the count speaks of all three entries, so both need new wording.

That still concerns only one magick. The book test already walks MagickBook.Sequences and confirms that each full sequence is recognised as its own magick, but it never asks what happens before the last element arrives. A recogniser that answers as soon as the queue matches the start of a sequence could pass it. So I want a companion that walks the same book and tries every proper, non-empty prefix.

The right assertion there needs some care. It is tempting to demand that a prefix is recognised as nothing at all, but a short magick may legitimately be the start of a longer one, and the book is free to contain such pairs. What must never happen is that a prefix is taken for the magick whose sequence is still incomplete. Asserting that the result differs from that magick states exactly this, and it also avoids relying on how Recognize expresses the absence of a match.

For the enchantment, the loop starts at four elements and goes down to one, and each result must differ from PerformanceEnchantment. A sequence of a single element has no proper prefix, so its loop body simply does not run. The empty queue is left out deliberately: it is no prefix anyone conjures, and the interesting failures are the near misses.

Teleport has the weakest assertion relative to its name. The mesh has a water square ahead, x from -2 to 2 and z from -12 to -8, and a dry square with x from 4 to 8 at the same depth. The test then checks only that X lies between 3.9 and 8.1. A caster put down at x 6 and z 3 is nowhere near the dry square, yet passes. Adding a range of -12.1 to -7.9 on Z rejects that landing and keeps the same 0.1 of slack already allowed on X.

The dry ground also always lies to the east. A search that only looks towards positive X would satisfy the test, so I want the dry square on either side. Describing it by its centre on X makes this simple: a centre of 6 gives the present square from 4 to 8, and a centre of -6 gives one from -8 to -4. The X range follows as the centre plus or minus 2.1, which for 6 is the existing 3.9 to 8.1 up to float rounding.

I build the second square by shifting its corners rather than by negating their X values. Negating would reverse the winding of the triangles, and the mesh code may well care about which way a face points. With a shift, the corner order and the indices stay the same on both sides, so only the location varies between the rows.

The missing counterpart is the plain case, where the ground ahead is dry. Without it, a teleport that always steps aside would look correct. The same two squares serve if the one ahead is marked NavMovement.Default: the caster must then end within 2.1 of zero on X and between -12.1 and -7.9 on Z, even though a second dry square stands at x 4 to 8. The depth check is essential here, because a caster that never moves has X equal to zero and would pass on X alone.

Three meshes from nearly the same corner list is enough to justify pulling the construction out of the test body. The local Face function moves up to the class, and a small builder takes the movement of the square ahead and the centre of the one beside it. The tornado's single triangle passes the same neighbour and cost arguments that Face supplies, so it can use Face as well. I keep the coordinates written out as a collection in the builder, since that is how the surface is already constructed and the numbers stay readable next to the comments.

The tornado test pushes from one unit west and requires more than 1 of travel on X with less than 0.01 of drift on Z. If a storm ignored the push and always walked east by 2, it would pass. Multiplying the travel by the direction of the push, 1 or -1, keeps the eastward check identical and turns that same movement into -2 for a westward push, which fails. The drift limit applies equally both ways.

I stay on the X axis on purpose. The storm is set down at (25, 0, 5), and the triangle reaches x 40 to the east and x 5 to the west at that depth, so the road west has at least as much room as the one that is already exercised. Towards -Z there are only 5 units of floor, and towards +Z the caster stands at z 9, in the storm's way. Either direction would test more than the push, and a failure there would be hard to read.

Public test parameters stay plain numbers; the movement value goes only to the private builder, so no assumption about the accessibility of the navigation types enters a public signature. What these cases should pin down is the rule, not the exact landing point or the storm's speed, so I keep ranges and thresholds instead of exact positions. One arrangement I leave aside is a mesh with no dry ground at all: whether teleport refuses or falls back there still has to be checked, and I do not want to write a guess down as an expectation.

@@ -17,10 +17,25 @@
 public class SpellMagickTests
 {
     /// <summary>
-    /// Five elements make the full sequence; Take(3) of it serves as the unfinished prefix.
+    /// Five elements make the full sequence; any shorter Take of it serves as an unfinished prefix.
     /// </summary>
     private static readonly Elements[] Enchantment =
         [Elements.Life, Elements.Fire, Elements.Lightning, Elements.Fire, Elements.Life];
+
+    /// <summary>A triangle without neighbours.</summary>
+    private static NavTriangle Face(ushort a, ushort b, ushort c, NavMovement movement) =>
+        new(a, b, c, NavTriangle.None, NavTriangle.None, NavTriangle.None, 1, 1, 1, movement);
+
+    /// <summary>
+    /// Two separate squares, four units wide, with z from -12 to -8. The first lies straight ahead
+    /// of the origin and has the given movement; the second is walkable, centred on x = side.
+    /// </summary>
+    private static NavMesh Squares(NavMovement ahead, float side) =>
+        new(new NavSurface(
+            [new(-2, 1, -12), new(2, 1, -12), new(2, 1, -8), new(-2, 1, -8),
+             new(side - 2, 1, -12), new(side + 2, 1, -12), new(side + 2, 1, -8), new(side - 2, 1, -8)],
+            [Face(0, 2, 1, ahead), Face(0, 3, 2, ahead),
+             Face(4, 6, 5, NavMovement.Default), Face(4, 7, 6, NavMovement.Default)]));
 
     [Fact]
     public void A_recognised_sequence_becomes_the_magick_and_casting_it_executes_it()
@@ -42,19 +57,23 @@
         Assert.True(caster.IsEnchanted);
     }
 
-    [Fact]
-    public void An_unfinished_sequence_is_no_magick()
-    {
-        using var level = new SpellLevel();
-        var caster = level.Spawn(SpellLevel.Wizard, System.Numerics.Vector3.Zero);
-        foreach (var element in Enchantment.Take(3))
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void An_unfinished_sequence_is_no_magick(int length)
+    {
+        using var level = new SpellLevel();
+        var caster = level.Spawn(SpellLevel.Wizard, System.Numerics.Vector3.Zero);
+        foreach (var element in Enchantment.Take(length))
             caster.Conjure(element);
 
         caster.Boost();
 
         Assert.Equal(CastType.None, caster.CastType);
-        // A prefix that matches nothing leaves all three conjured entries in the queue.
-        Assert.Equal(3, caster.SpellQueue.Count);
+        // A prefix that matches nothing leaves every conjured entry in the queue.
+        Assert.Equal(length, caster.SpellQueue.Count);
     }
 
     [Fact]
@@ -72,6 +91,18 @@
     }
 
     [Fact]
+    public void No_sequence_in_the_book_is_recognised_before_its_last_element()
+    {
+        foreach (var (magick, sequence) in MagickBook.Sequences)
+        {
+            var queue = sequence.Select(Spell.Of).ToList();
+            // A prefix may be a shorter magick of its own, but never the one still unfinished.
+            for (var length = queue.Count - 1; length > 0; length--)
+                Assert.NotEqual(magick, MagickBook.Recognize(queue.Take(length).ToList()));
+        }
+    }
+
+    [Fact]
     public void Judgement_spray_sends_its_shards_into_the_foe_and_spares_a_friend()
     {
         using var level = new SpellLevel();
@@ -106,27 +137,38 @@
         Assert.False(warp.Execute(caster));
     }
 
-    [Fact]
-    public void Teleport_lands_on_walkable_ground_not_in_the_water_ahead()
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void Teleport_lands_on_walkable_ground_not_in_the_water_ahead(float side)
     {
         using var level = new SpellLevel();
         level.Floor();
         var caster = level.Spawn(SpellLevel.Wizard, System.Numerics.Vector3.Zero);
         // Water where the blink would land (10 ahead along -Z), dry ground 4 to the side.
-        NavTriangle Face(ushort a, ushort b, ushort c, NavMovement movement) =>
-            new(a, b, c, NavTriangle.None, NavTriangle.None, NavTriangle.None, 1, 1, 1, movement);
-        // The first two triangles are water, covering x from -2 to 2 and z from -12 to -8, ten
-        // units ahead along -Z. The other two are walkable ground from x 4 to 8 at the same depth.
-        // No triangle has neighbours.
-        level.Manager.NavMesh = new NavMesh(new NavSurface(
-            [new(-2, 1, -12), new(2, 1, -12), new(2, 1, -8), new(-2, 1, -8), new(4, 1, -12), new(8, 1, -12), new(8, 1, -8), new(4, 1, -8)],
-            [Face(0, 2, 1, NavMovement.Water), Face(0, 3, 2, NavMovement.Water), Face(4, 6, 5, NavMovement.Default), Face(4, 7, 6, NavMovement.Default)]));
+        level.Manager.NavMesh = Squares(NavMovement.Water, side);
 
         Assert.True(MagickEffects.For(MagickType.Teleport).Execute(caster));
 
-        // The caster lands within the dry square's x range of 4 to 8, with 0.1 of slack on each
-        // side.
-        Assert.InRange(caster.Position.X, 3.9f, 8.1f);
+        // The caster lands within the dry square, with 0.1 of slack on each edge.
+        Assert.InRange(caster.Position.X, side - 2.1f, side + 2.1f);
+        Assert.InRange(caster.Position.Z, -12.1f, -7.9f);
+    }
+
+    [Fact]
+    public void Teleport_goes_straight_ahead_when_the_ground_there_is_dry()
+    {
+        using var level = new SpellLevel();
+        level.Floor();
+        var caster = level.Spawn(SpellLevel.Wizard, System.Numerics.Vector3.Zero);
+        // Both squares are walkable, so there is no reason to step aside to the second one.
+        level.Manager.NavMesh = Squares(NavMovement.Default, 6f);
+
+        Assert.True(MagickEffects.For(MagickType.Teleport).Execute(caster));
+
+        // X alone would also pass for a caster that never moved; Z shows the blink happened.
+        Assert.InRange(caster.Position.X, -2.1f, 2.1f);
+        Assert.InRange(caster.Position.Z, -12.1f, -7.9f);
     }
 
     [Fact]
@@ -146,13 +188,15 @@
         Assert.DoesNotContain(level.Manager.Entities, e => e is Character);
     }
 
-    [Fact]
-    public void Tornado_pushed_on_a_nav_mesh_walks_away_from_the_push()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Tornado_pushed_on_a_nav_mesh_walks_away_from_the_push(float way)
     {
         using var level = new SpellLevel();
         // One wide triangle of floor, so the road found is a single straight leg.
         level.Manager.NavMesh = new NavMesh(new NavSurface([new(0, 0, 0), new(40, 0, 40), new(40, 0, 0)],
-            [new NavTriangle(0, 1, 2, NavTriangle.None, NavTriangle.None, NavTriangle.None, 1, 1, 1, NavMovement.Default)]));
+            [Face(0, 1, 2, NavMovement.Default)]));
         // Facing -Z, the caster sets the tornado down at (25, 0, 5).
         var caster = level.Spawn(SpellLevel.Wizard, new System.Numerics.Vector3(25f, 0f, 9f));
         // Execute sets the storm down and adds exactly one Whirlwind to the entities.
@@ -160,14 +204,14 @@
         var storm = Assert.Single(level.Manager.Entities.OfType<Whirlwind>());
         var start = storm.Position;
 
-        // The push comes from one unit west of the storm, so it drives it east, along +X.
-        storm.Impulse(start - System.Numerics.Vector3.UnitX, 0f, 1f, 1f);
+        // The push comes from one unit west of the storm and drives it east, or the other way round.
+        storm.Impulse(start - System.Numerics.Vector3.UnitX * way, 0f, 1f, 1f);
         level.Run(30);
 
-        // Straight east along the leg found, instead of dropping it and wandering off.
+        // Straight along the leg found, instead of dropping it and wandering off.
         var moved = storm.Position - start;
-        // A gain of more than 1 on X with under 0.01 of drift on Z shows the storm followed the
-        // single straight leg.
-        Assert.True(moved.X > 1f && MathF.Abs(moved.Z) < 0.01f, $"moved {moved}");
+        // More than 1 gained on X, the way of the push, with under 0.01 of drift on Z shows the
+        // storm followed the single straight leg.
+        Assert.True(moved.X * way > 1f && MathF.Abs(moved.Z) < 0.01f, $"moved {moved}");
     }
 }
